In the image address list, editing an address and then clicking 删除, or moving straight into another address box, loses the click or the focus when the bound list reports its changes. Finishing an edit should leave the user's next click or keystroke working.

When a text box loses focus, its handler writes the typed address into urls at that row's index. If the list reports changes, that write comes straight back into ListChanged, which calls Fill whatever the action was. Fill builds a new text box and button per address, presumably dropping the old rows first. The focus usually leaves a box because the user has just pressed something else in the list, so that control is thrown away in the middle of being used.

Take a list of cat.png and dog.png. The user changes the first to cat2.png and presses 删除 on the second row. Today the press moves the focus, cat2.png is stored, the rows are rebuilt, and the pressed button is gone before the mouse is released. Its Click never comes and dog.png stays. With the rows left standing, the store happens, the same button gets its Click, RemoveAt(1) runs and the list holds only cat2.png. Tabbing into another address box suffers in the same way, and is cured in the same way.

I could ignore notifications while the LostFocus handler writes, but then an address replaced by other code would still rebuild everything under a user who is typing. Handling the Replace action in ListChanged covers both: no index shifts on a replacement, so the handlers' captured indexes stay right, and only the affected box needs the new text. That lookup relies on the text box being the first child of its row, so I note this where the row is put together.

A list may report a replacement without a position, with differing old and new counts, or at a moment when the rows do not reach that far. Those cases still go to Fill, as do adds, removals and resets. A test should use an ObservableCollection, replace one item, and check that the row objects are the same and the box shows the new address, then remove an item and check that the rows follow.

@@ -68,6 +68,20 @@
 
         void ListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // An address edited here comes back as a replacement. Keep the rows then: the button or
+            // text box that has just taken the focus must still be there for its click or keys.
+            if (e.Action == NotifyCollectionChangedAction.Replace
+                && e.NewStartingIndex >= 0
+                && e.NewItems.Count == e.OldItems.Count
+                && e.NewStartingIndex + e.NewItems.Count <= rows.Children.Count)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    var row = (StackPanel)rows.Children[e.NewStartingIndex + i];
+                    ((TextBox)row.Children[0]).Text = (string)e.NewItems[i];
+                }
+                return;
+            }
             Fill();
         }
 
@@ -84,6 +98,7 @@
                 text.LostFocus += (s, e) => { if (index < urls.Count && urls[index] != text.Text) urls[index] = text.Text; };
                 var remove = new Button { Content = "删除", Margin = new Thickness(5, 0, 0, 0) };
                 remove.Click += (s, e) => { urls.RemoveAt(index); if (!(urls is INotifyCollectionChanged)) Fill(); };
+                // ListChanged relies on the text box being the first child of its row.
                 var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 3) };
                 row.Children.Add(text);
                 row.Children.Add(remove);
